The statistics panel accepts a cancelWorker request, but a running refresh of the event counts ignores it: the stored rows and totals are cleared and the whole reload still runs to the end.

Make cancelling really stop a reload. The figures from before it must stay, including when the reload fails, and must not drop to zero while one is under way. Live stats arriving meanwhile still count. A refresh requested while a cancelled reload is stopping must run afterwards, unless cancelled again. Other refreshes requested during a reload are still dropped, and a machine change still runs to completion.

The cancelWorker branch calls CancelAsync on the refresh worker, and the comment beside it admits what that achieves: only CancellationPending is set, and neither RefreshData nor MachineChanged reads it. So the request is accepted and has no effect on the work. Whoever sends it presumably wants the database left alone, and instead the query and the whole read loop go ahead. This is a feature with its entry point already in place and its inside missing.

Reading the flag in the loop is not enough by itself, because of the order in which RefreshData works. Once the backend reports a connection it clears machineStatsList and sets every element of yval to zero, and only then runs the query. A reload stopped at any later moment would leave a partial list and totals that match nothing. Making cancellation real therefore means the old rows have to survive until the new ones are complete.

I let the loop fill a separate list, loadedStats, and touch machineStatsList only after the reader and the connection are closed. If cancellation is pending at that point, the method marks the DoWorkEventArgs as cancelled and returns, with rows and totals exactly as they were. Setting e.Cancel is how BackgroundWorker expects a cancelled run to be reported, so RefreshData takes the event arguments rather than inventing its own result value.

The obvious way to finish would be to assign loadedStats to the field, but that loses data. The view sends machineStatsReceived with live stats, and such a row can be appended while the query is running. Today a row that arrives after the Clear call stays in the list next to the loaded ones. To keep that, I record the list's length before the query, and afterwards remove only that many rows from the front and insert the loaded rows there.

Some numbers show that this matches. Say three rows are stored, the query returns five, and one live row arrives in between. The present lines clear to zero, then gather the live row and the five loaded ones, which makes six. The new lines remember 3, the list grows to four, the first three go and five come in, so again six. Only the order inside the list can differ, and since the totals are sums over the rows, the order should not matter.

Now the cancelled case. Say two stored rows of 10 and 4 make a total of 14, and cancelWorker arrives while the query runs. Under the present lines both rows are already gone, the total is 0, and the loop reads every row regardless. Under the new lines the loop condition sees CancellationPending before the first Read, the reader and connection are closed, e.Cancel is set, and the rows of 10 and 4 are still there with their total of 14.

There are three places where the flag is read. One comes before the query, because the worker may have spent time asking the backend about its connection, and starting a query nobody wants is the most expensive mistake here. One is in the loop condition, ahead of each Read. The last follows the closing of the connection, and it also catches a cancel that arrives during a query returning no rows, which would otherwise look like a complete and empty result.

There is a limit to be honest about: a cancel cannot interrupt GetData itself. The command lives inside the gateway, and this method only sets its text and asks for a reader. The query groups rows by machine and log name, so much of the time may well go into GetData and not into the loop. The worker then stops as soon as GetData returns, which still saves the reading and, more importantly, keeps the figures. Interrupting the command would have to be offered by the gateway.

Making cancel work opens a new gap in the refreshData branch. A request arriving while the worker is busy is dropped, which is tolerable as long as the running reload always finishes and brings in fresh rows. Once that reload can be abandoned, a cancel followed straight away by a refresh would end with neither: the first stops, the second was ignored, and the panel stays on old figures. So when the worker is busy and its CancellationPending is set, the request is remembered in refreshRequestedAfterCancel.

The completed handler is the natural place to act on it, since BackgroundWorker is no longer busy when that event is raised and can be started again from there. It resets the field, starts the new run and returns, leaving the drawing to that run's own completion. A further cancelWorker clears the field, so cancel, refresh, cancel ends with nothing running. I do not queue requests made during an ordinary reload: they are dropped now, the comment says so on purpose, and that is a separate decision.

After a cancelled run with nothing waiting, the handler still goes on to SetNewData. Skipping it looks tempting, but the panel appears to build its chart lazily from that call, so a cancelled first refresh could leave it without a chart until somebody asks again. Drawing the unchanged totals once more costs little.

Two visible effects go beyond cancellation. While a reload runs, yval is no longer zeroed, so anything that redraws in the meantime shows the previous totals plus live rows instead of figures starting over from zero. And if GetData throws, for instance because the server has gone away, the old rows remain where today they have already been cleared. Both follow from replacing the rows only at the end, and both seem right for a status panel, because a failed reload says nothing about the counts.

The machine worker I leave as it is. It receives CancelAsync too, but as far as I can tell its job is a short pass over rows in memory, and stopping it halfway would leave half-built totals. The comment in cancelWorker has to change, though, since it says today that neither method reads the flag; afterwards that holds only for MachineChanged. It also remains to be checked that the refresh worker is set up to support cancellation, which is probably so because CancelAsync would throw otherwise.

A test should pin down the kept figures first: with known rows loaded, start a refresh, cancel it during the query, and expect the same totals as before. Next, cancel followed by refreshData must end with the newly read rows, while cancel, refresh and cancel must end with the old ones. A live row delivered during a reload that succeeds should be counted exactly once beside the loaded rows, and a gateway failure should leave the totals alone. An ordinary refresh should give the same totals as today.

@@ -60,6 +60,11 @@
         /// </summary>
         private string machineName;
         /// <summary>
+        /// Set when a refresh is requested while a cancelled reload is still stopping; the completed
+        /// handler then starts the new reload.
+        /// </summary>
+        private bool refreshRequestedAfterCancel;
+        /// <summary>
         /// Filled lazily by GetLogNames; a null winLogs is what callers test to see whether the
         /// lists still need fetching.
         /// </summary>
@@ -196,10 +201,12 @@
 
         /// <summary>
         /// Runs on backgroundWorkerRefreshData. The backend panel is asked first whether the
-        /// database is connected, and only then are the list and totals cleared and reloaded. A
+        /// database is connected, and only then are the rows read again. They replace the previous
+        /// ones after the whole result has been read, so a reload that is cancelled or fails leaves
+        /// the list and the totals as they were; a cancelled one also sets e.Cancel. A
         /// disconnected refresh keeps the previous rows and just recomputes the totals from them.
         /// </summary>
-        private void RefreshData()
+        private void RefreshData(DoWorkEventArgs e)
         {
             lock (this.statsLock)
             try
@@ -213,16 +220,22 @@
 
                 if (isConnected)
                 {
-                    this.machineStatsList.Clear();
-                    for (int i = 0; i < this.yval.Length; i++)
+                    // Checked before the query, so that a cancelled reload does not even start it.
+                    if (this.backgroundWorkerRefreshData.CancellationPending)
                     {
-                        this.yval[i] = 0;
+                        e.Cancel = true;
+                        return;
                     }
 
+                    // Live rows can be appended while the query runs. Only the rows present now are
+                    // replaced afterwards, so the later ones are kept.
+                    int previousCount = this.machineStatsList.Count;
+                    List<MachineStats> loadedStats = new List<MachineStats>();
+
                     this.databaseGateway.CmdText = this.selectSql;
 
                     SqlDataReader reader = this.databaseGateway.GetData();
-                    while (reader.Read())
+                    while (!this.backgroundWorkerRefreshData.CancellationPending && reader.Read())
                     {
                         try
                         {
@@ -236,7 +249,7 @@
                             if (!reader.IsDBNull(2))
                                 machineStats.ScannedMessages = reader.GetInt32(2);
 
-                            this.machineStatsList.Add(machineStats);
+                            loadedStats.Add(machineStats);
                         }
                         catch (Exception ex)
                         {
@@ -248,6 +261,16 @@
 
                     reader.Close();
                     this.databaseGateway.CloseConnection();
+
+                    // The result may be incomplete after a cancel, so it is thrown away.
+                    if (this.backgroundWorkerRefreshData.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    this.machineStatsList.RemoveRange(0, previousCount);
+                    this.machineStatsList.InsertRange(0, loadedStats);
                 }
 
                 // The loop only fills the list; the totals come from this pass, which also applies
@@ -307,11 +330,22 @@
 
         private void backgroundWorkerRefreshData_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.RefreshData();
+            this.RefreshData(e);
         }
 
         private void backgroundWorkerRefreshData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is idle again here, so a refresh that had to wait for a cancelled reload
+            // can start; its own completion draws the new totals.
+            if (this.refreshRequestedAfterCancel)
+            {
+                this.refreshRequestedAfterCancel = false;
+                this.backgroundWorkerRefreshData.RunWorkerAsync();
+                return;
+            }
+
+            // Also done after a cancelled reload: the totals are then the previous ones, and the
+            // first call is still needed to get the chart built.
             this.SetNewData();
         }
 
@@ -390,10 +424,16 @@
                     this.databaseGateway.RefreshConnection();
                 }
 
-                // A request that arrives while a reload is running is dropped, not queued.
+                // A request that arrives while a reload is running is dropped, not queued, unless
+                // that reload has been cancelled. It will not bring fresh rows then, so the new
+                // one is started as soon as it has stopped.
                 if (!this.backgroundWorkerRefreshData.IsBusy)
                 {
                     this.backgroundWorkerRefreshData.RunWorkerAsync();
+                }
+                else if (this.backgroundWorkerRefreshData.CancellationPending)
+                {
+                    this.refreshRequestedAfterCancel = true;
                 }
             }
             else if (String.Compare(method, "machineStatsReceived", true) == 0)
@@ -412,8 +452,12 @@
             }
             else if (String.Compare(method, "cancelWorker", true) == 0)
             {
-                // CancelAsync only sets CancellationPending, which RefreshData and MachineChanged
-                // do not read, so running work completes as usual.
+                // CancelAsync only sets CancellationPending. RefreshData reads it and stops with
+                // the previous rows kept; MachineChanged does not read it, so a running machine
+                // change completes as usual.
+                // A refresh still waiting for an earlier cancelled reload is withdrawn as well.
+                this.refreshRequestedAfterCancel = false;
+
                 if (this.backgroundWorkerRefreshData.IsBusy)
                 {
                     this.backgroundWorkerRefreshData.CancelAsync();
